The settings pages in the admin dashboard treat any API failure as a crash. If the API answers 404 for a settings id, for example because the record was deleted, the details and edit pages throw instead of answering Not Found. Any other failed status, or an API that cannot be reached, also surfaces as an unhandled exception on the list and both read pages.

Wanted behaviour:
- A record the API does not have answers 404 on every settings page, including the edit POST.
- Other API failures answer 502 Bad Gateway with the API's reason on the read pages.
- An unreachable API on the edit POST shows the usual form-level error.

All three read actions fetch through `GetFromJsonAsync`, and the comments in the file say what that means: a non-success status throws rather than returning null. Only a null body is mapped to something sensible, an empty list or a 404. So when the API itself answers 404 for an id, `SettingsDetails` and the GET `Settings` never reach their `settings == null` check. The `HttpRequestException` escapes the action and the admin gets a 500. That is exactly the case the null check was meant to cover. The same happens for a 500 from the API or an API that refuses the connection.

The POST has a related gap. When the PUT answers 404, the record has gone away since the form was loaded. The action treats that like any other failure: it shows the API's body text as a model error and redisplays the form. The admin can keep resubmitting, but nothing will ever save. The action already answers 404 when the route id and posted Id disagree, so answering 404 for a record the API no longer has matches the file's own convention. Separately, `PutAsJsonAsync` can throw `HttpRequestException` when the API is unreachable, and that also escapes as a 500.

I want one rule for the reads:
- API 404, or a success with a null body, becomes `NotFound()`.
- Any other failed status becomes a 502 Bad Gateway whose text is "Error loading settings: " followed by the API's body.
- A transport failure becomes a 502 carrying the exception message.

502 is the honest status here, because this controller is acting as a gateway to the API. Passing the API's own status through would be misleading. A 401 or 500 from the API would then look like this site's own answer.

For the POST, the file already shows failures as a form-level error with the prefix "Error updating settings: ". An unreachable API fits that same path. I add the model error and redisplay the posted values. A 404 from the PUT returns `NotFound()` before the generic error branch.

To do this, both single-record reads need to look at the status before deserialising. That means switching from `GetFromJsonAsync` to `GetAsync` followed by `ReadFromJsonAsync`. Details and edit use the same URL and the same rules, so I put that in one private helper that takes the `Guid`. It returns either the record or the `IActionResult` to answer with. A tuple of a nullable record and a nullable failure keeps the call sites to a deconstruction and one early return. Each action still owns its own `id == null` check, and passes `id.Value`. Interpolating `id.Value` gives the same URL text as interpolating the nullable `id` did, so the request path does not change. A small second helper builds the 502 result, so the list, the helper and the catch blocks all word it the same way.

I considered catching `HttpRequestException` around the existing `GetFromJsonAsync` calls and reading its `StatusCode`. That would keep the calls shorter. But the API's body text would be lost, and the POST path already shows that body text, so the reads would report failures less usefully than the write. Checking the response directly keeps both paths symmetrical.

`SettingsList` keeps its own inline version rather than sharing the helper. It has no 404 case worth mapping: a missing collection endpoint is a deployment fault, not a missing record, so it also gets the 502. A null body still falls back to an empty list, as the old comment promised, and I rewrite that comment because its remark about throwing stops being true. The comments on the details and edit GETs are updated for the same reason. The file header gains a sentence about the failure rules, since it describes how every API call behaves.

Examples, taking an id the API no longer knows. Today, GET AdminDashboard/SettingsDetails/{id} calls `GetFromJsonAsync`, the API answers 404, and the exception becomes a 500. Afterwards the helper sees `HttpStatusCode.NotFound` and the action returns a plain 404. The edit GET behaves identically. A POST for that id whose PUT gets 404 currently redisplays the form with "Error updating settings: " plus whatever the API sent. Afterwards it returns 404.

A second example: the API answers 500 with the body "db down". Today SettingsList throws. Afterwards it returns status 502 with the text "Error loading settings: db down". That is returned through `StatusCode(int, object)`, which MVC writes as plain text.

Edge cases:
- A success status with the literal body null still deserialises to null. On the single-record reads it maps to 404, as before.
- A timeout from `HttpClient` arrives as `TaskCanceledException`, not `HttpRequestException`, so it is not caught and still surfaces as before. I leave that alone rather than widen the catch to exceptions I cannot classify.
- A malformed JSON body on a success still throws from `ReadFromJsonAsync`, which is unchanged behaviour.
- On the POST, an invalid `ModelState` still skips the API entirely.
- `UpdatedAt` is still stamped before the PUT, so a redisplayed form after a transport failure shows the new stamp, just as it does after a failed status today.

The new code needs `HttpStatusCode`, which lives in `System.Net`, and `StatusCodes`, which lives in `Microsoft.AspNetCore.Http`. The file relies on implicit usings for `Task`, `Guid` and `List`. The web SDK probably brings in `Microsoft.AspNetCore.Http` already, but not `System.Net`. I add both explicitly, which is harmless if one is redundant. `HttpResponseMessage`, `GetAsync` and `ReadFromJsonAsync` come from the HTTP namespaces the file already uses for `GetFromJsonAsync` and `PutAsJsonAsync`.

The method named `Settings` sits alongside the `Settings` type in this class. The existing code already uses the type inside generic arguments and parameter lists without trouble, so the helper's tuple `(Settings? Record, IActionResult? Failure)` resolves the same way. I name the tuple element `Record` rather than `Settings` to avoid confusing the reader.

Tests should pin down:
- An API 404 on details and on the edit GET yields `NotFoundResult`.
- An API 500 with a body yields an `ObjectResult` with status 502 and the prefixed text, for the list and for both single reads.
- A thrown `HttpRequestException` on a read yields 502 with the exception message.
- A PUT answering 404 yields `NotFoundResult` and sets no success message.
- A PUT that throws `HttpRequestException` redisplays the view with one model error under the empty key.
- The happy paths still redirect to `SettingsDetails` with the same id and set the success message.

@@ -2,7 +2,11 @@
  * Serves the admin landing page and the settings pages: the list and details read records from the
  * API, and the edit form's POST puts the whole record back, then redirects to its details. Every
  * API call goes through the client from AuthenticatedHttpClientService, fetched per action.
+ * A record the API does not have answers 404; any other API failure, or an API that cannot be
+ * reached, answers 502 on the reads and a form-level error on the POST.
  */
+using System.Net;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using Models;
 using Web.Filters;
@@ -34,9 +38,24 @@
         public async Task<IActionResult> SettingsList()
         {
             var httpClient = _httpClientService.GetClient();
-            // GetFromJsonAsync throws on a failed status rather than returning null; only a null
-            // body falls back to an empty list.
-            var settings = await httpClient.GetFromJsonAsync<List<Settings>>("api/settings");
+            HttpResponseMessage response;
+            try
+            {
+                response = await httpClient.GetAsync("api/settings");
+            }
+            catch (HttpRequestException ex)
+            {
+                return UpstreamFailure(ex.Message);
+            }
+
+            // A failed status answers 502 with the API's body text; a null body on success falls
+            // back to an empty list.
+            if (!response.IsSuccessStatusCode)
+            {
+                return UpstreamFailure(await response.Content.ReadAsStringAsync());
+            }
+
+            var settings = await response.Content.ReadFromJsonAsync<List<Settings>>();
             return View(settings ?? new List<Settings>());
         }
 
@@ -48,13 +67,11 @@
                 return NotFound();
             }
 
-            var httpClient = _httpClientService.GetClient();
-            var settings = await httpClient.GetFromJsonAsync<Settings>($"api/settings/{id}");
-
-            // The page reads the record without a null check.
-            if (settings == null)
+            // The page reads the record without a null check, so anything but a record returns early.
+            var (settings, failure) = await FetchSettingsAsync(id.Value);
+            if (failure != null)
             {
-                return NotFound();
+                return failure;
             }
 
             return View(settings);
@@ -68,14 +85,11 @@
                 return NotFound();
             }
 
-            var httpClient = _httpClientService.GetClient();
-            // The edit form reuses the details fetch; a null body gives 404, while a failed status
-            // throws.
-            var settings = await httpClient.GetFromJsonAsync<Settings>($"api/settings/{id}");
-
-            if (settings == null)
+            // The edit form reuses the details fetch, so it answers the same 404 and 502 cases.
+            var (settings, failure) = await FetchSettingsAsync(id.Value);
+            if (failure != null)
             {
-                return NotFound();
+                return failure;
             }
 
             return View(settings);
@@ -99,7 +113,18 @@
                 // Only UpdatedAt is restamped; CreatedAt and every other field go back as posted.
                 settings.UpdatedAt = DateTime.UtcNow;
                 var httpClient = _httpClientService.GetClient();
-                var response = await httpClient.PutAsJsonAsync($"api/settings/{id}", settings);
+                HttpResponseMessage response;
+                try
+                {
+                    response = await httpClient.PutAsJsonAsync($"api/settings/{id}", settings);
+                }
+                catch (HttpRequestException ex)
+                {
+                    // An unreachable API is reported like a failed status: the form comes back
+                    // with the posted values and a form-level error.
+                    ModelState.AddModelError(string.Empty, "Error updating settings: " + ex.Message);
+                    return View(settings);
+                }
 
                 if (response.IsSuccessStatusCode)
                 {
@@ -107,13 +132,59 @@
                     return RedirectToAction(nameof(SettingsDetails), new { id });
                 }
 
-                // On failure the API's body text is shown as a form-level error and the posted
-                // values are redisplayed.
+                // The record was removed on the API side since the form was loaded.
+                if (response.StatusCode == HttpStatusCode.NotFound)
+                {
+                    return NotFound();
+                }
+
+                // On any other failure the API's body text is shown as a form-level error and the
+                // posted values are redisplayed.
                 var error = await response.Content.ReadAsStringAsync();
                 ModelState.AddModelError(string.Empty, "Error updating settings: " + error);
             }
 
             return View(settings);
         }
+
+        // Reads one settings record. A 404 from the API or a null body yields NotFound; any other
+        // failed status, or an API that cannot be reached, yields a 502 with the reason as text.
+        private async Task<(Settings? Record, IActionResult? Failure)> FetchSettingsAsync(Guid id)
+        {
+            var httpClient = _httpClientService.GetClient();
+            HttpResponseMessage response;
+            try
+            {
+                response = await httpClient.GetAsync($"api/settings/{id}");
+            }
+            catch (HttpRequestException ex)
+            {
+                return (null, UpstreamFailure(ex.Message));
+            }
+
+            if (response.StatusCode == HttpStatusCode.NotFound)
+            {
+                return (null, NotFound());
+            }
+
+            if (!response.IsSuccessStatusCode)
+            {
+                return (null, UpstreamFailure(await response.Content.ReadAsStringAsync()));
+            }
+
+            var settings = await response.Content.ReadFromJsonAsync<Settings>();
+            if (settings == null)
+            {
+                return (null, NotFound());
+            }
+
+            return (settings, null);
+        }
+
+        // The API failed for a reason other than a missing record; this site answers as a gateway.
+        private IActionResult UpstreamFailure(string reason)
+        {
+            return StatusCode(StatusCodes.Status502BadGateway, "Error loading settings: " + reason);
+        }
     }
 }
